The connector attributes can be declared but offer no way to be read back. Every piece of code that needs a connector's run order, its abstract mark, its event processors or its handler properties has to do its own reflection and decide for itself how base classes count. That is easy to get wrong: a concrete connector derived from an abstract one looks abstract under an ordinary inherited lookup. We want the attributes themselves to answer these questions, with one documented rule each for inheritance. Existing declarations and existing readers must keep working exactly as they do now.

At present these attributes are pure data holders. AbstractConnectorAttribute has an empty body, ConnectionExecutionOrderAttribute stores a number, EventProcessorAttribute ends with NameMatching, and EventHandlerPropertyAttribute ends with LinkWithCommonEvent. Nothing next to those members says how a reader should look them up, so the rules live wherever the reflection happens. ServerEventsStrategyBase, for instance, takes the first element of an attribute array, casts it to ConnectionExecutionOrderAttribute and returns its ExecutionOrder.

The abstract mark shows best why this matters. Its AttributeUsage names only the Class target and says nothing about inheritance, and in .NET that means the attribute is inherited. Suppose a class BaseConnector carries the mark and OrderConnector derives from it without one. Today the obvious call, Attribute.IsDefined with the type and the attribute type, searches base classes and gives true for OrderConnector, although that class is meant to run. With the new IsDeclaredOn, BaseConnector gives true and OrderConnector gives false, because the search stops at the class itself.

I could get the same answer by setting Inherited to false in the AttributeUsage. I decide against it, because that changes the result of every lookup already in the program that asks with inheritance, and I would have to check each of them first. A reading method beside the mark leaves the declaration alone and lets readers move over one at a time.

Run order wants the opposite rule. An order put on a base connector is naturally meant for the family below it, so GetOrder searches with inheritance and the nearest declaration wins. If a base class declares -1 and a derived class declares nothing, GetOrder for the derived class returns -1; if the derived class declares 5, it returns 5. A class with no declaration anywhere gets the defaultOrder that the caller passes. I make that a required argument, since nothing in the attribute says what an undeclared connector's position ought to be, and inventing a number here would hide a decision that belongs to the scheduling code.

Event processors need a little more care, because a document processor attribute derives from EventProcessorAttribute. A single method can therefore carry one of each, and the singular GetCustomAttribute throws AmbiguousMatchException when two attributes match the requested type. GetProcessors uses the plural call and returns one pair per attribute. A method with both yields two pairs with the same MethodInfo, and a method with none yields nothing. That is also why the result is a list of pairs and not a dictionary keyed by method, which could not hold the second entry.

GetProcessors covers public and non-public instance methods. Reflection on a derived type does not return the private methods of its base classes, so a private processor in a base connector is not found through the derived type. I state that in the comment instead of walking the hierarchy, because a walk would also bring up each overridden method more than once. Static methods are left out, as a processor works on behalf of a connector instance. The method applies no filter on event type or application; ServerEventsStrategyBase already has its own checks for both, and copying them here would create a second version to keep in step.

For handler properties there is a quieter trap. The instance method GetCustomAttributes on a PropertyInfo ignores its inherit argument, so an overridden property appears to have lost its mark. The static Attribute.GetCustomAttribute does follow overridden properties, and GetMarkedProperties relies on that. It returns the property together with its attribute, so a caller can read both EventType and LinkWithCommonEvent and then fetch the handler name from the connector. I do not key the result by EventType, because several properties may stand for the same event.

Everything here is additive. The existing properties keep their names and accessors, no constructor changes, and the new members are static, so they do not become named arguments in attribute declarations. The only other need is two imports, System.Collections.Generic for the lists and System.Reflection for MethodInfo, PropertyInfo and BindingFlags. Existing readers are not moved over by this; whether their current inheritance choices agree with these rules still has to be checked before anyone switches them.

Tests should pin the rules and not the reflection calls. The useful cases are a concrete class under a marked base reporting false, an inherited order of -1, a nearer order overriding it, and the passed default for an unmarked class. For processors I want a method carrying both kinds of attribute to give two pairs. For properties, an overridden one should still be found, and two properties sharing an event should both come back. Reflection promises no particular member order, so the list tests should compare contents without regard to sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Connectivity
@@ -10,6 +12,14 @@
     [ComVisible(false)]
     public class AbstractConnectorAttribute : Attribute
     {
+        /// <summary>
+        /// True only when the class itself carries the mark. The attribute is inheritable, so an
+        /// inherited lookup would report connectors derived from an abstract one as abstract too.
+        /// </summary>
+        public static bool IsDeclaredOn(Type connectorType)
+        {
+            return IsDefined(connectorType, typeof(AbstractConnectorAttribute), false);
+        }
         
     }
 
@@ -29,6 +39,18 @@
         }
 
         public int ExecutionOrder { set; get; }
+
+        /// <summary>
+        /// Run order of a connector class: its own value, otherwise that of the nearest base class
+        /// which declares one, otherwise defaultOrder.
+        /// </summary>
+        public static int GetOrder(Type connectorType, int defaultOrder)
+        {
+            ConnectionExecutionOrderAttribute declared = (ConnectionExecutionOrderAttribute)GetCustomAttribute(
+                connectorType, typeof(ConnectionExecutionOrderAttribute), true);
+
+            return declared == null ? defaultOrder : declared.ExecutionOrder;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Method)]
@@ -49,6 +71,25 @@
         /// How to compare the application name - with Application-ID, or with Application-AppName(FriendlyName) - compare to the combo of name, version, environment and user-namespace
         /// </summary>
         public AppNameMatchingType NameMatching { get; set; }
+
+        /// <summary>
+        /// All event processors among the instance methods of a connector class, document processors
+        /// included. A method that carries both kinds of attribute is returned once for each.
+        /// Private methods of base classes are not found.
+        /// </summary>
+        public static IList<KeyValuePair<MethodInfo, EventProcessorAttribute>> GetProcessors(Type connectorType)
+        {
+            var processors = new List<KeyValuePair<MethodInfo, EventProcessorAttribute>>();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            foreach (MethodInfo method in connectorType.GetMethods(flags))
+            {
+                foreach (EventProcessorAttribute processor in GetCustomAttributes(method, typeof(EventProcessorAttribute), true))
+                    processors.Add(new KeyValuePair<MethodInfo, EventProcessorAttribute>(method, processor));
+            }
+
+            return processors;
+        }
     }
     
     /// <summary>
@@ -73,6 +114,25 @@
         public EventType EventType { set; get; }
 
         public bool LinkWithCommonEvent { set; get; }
+
+        /// <summary>
+        /// All public properties of a connector class that hold a handler name, overridden ones
+        /// included. Several properties may stand for the same EventType.
+        /// </summary>
+        public static IList<KeyValuePair<PropertyInfo, EventHandlerPropertyAttribute>> GetMarkedProperties(Type connectorType)
+        {
+            var marked = new List<KeyValuePair<PropertyInfo, EventHandlerPropertyAttribute>>();
+
+            foreach (PropertyInfo property in connectorType.GetProperties())
+            {
+                // The static lookup follows overridden properties, PropertyInfo.GetCustomAttributes does not
+                Attribute mark = GetCustomAttribute(property, typeof(EventHandlerPropertyAttribute), true);
+                if (mark != null)
+                    marked.Add(new KeyValuePair<PropertyInfo, EventHandlerPropertyAttribute>(property, (EventHandlerPropertyAttribute)mark));
+            }
+
+            return marked;
+        }
     }
 
     /// <summary>
